The organization registration DTO is hard to read for what is a plain input model. Every trimmed text property spells out its setter as a five-line block around a single assignment. Three pass-through members (the customer code, the registration number type and the RFx email list) keep private backing fields and setters that add nothing. The customer code's field even sits far from its own property. Please tidy the class so each property reads as briefly as its behaviour allows. Binding, trimming and defaults must stay exactly as they are today, because callers bind this type straight from JSON.

The class is a registration input model with two kinds of members. Some properties run their value through a trimming extension on the way in. Name, TradingName, EnglishTradingName, Description, ContactName and ContactEmail call TrimStartEndLineBreaksWhiteSpaces. RegistrationNumber and WebSite call TrimRegexLineBreaksWhiteSpaces. The rest are plain data. The plain members include CustomerCode, RegistrationNumberType and RFxEmails, which are written with explicit backing fields and setters that simply store what they are given.

The trimmed properties all have the same shape: a private field, a getter in expression form, and a setter written as a braced block that holds one assignment. The getter is already an expression body, so the block setter is the only part that is out of step. That is four lines per property where one would do, repeated eight times. It makes the file look as if each setter does something special when in fact each is a single call. Writing the setter as an expression body, the same way as the getter, turns each of them into a one-line mapping from value to trimmed value. Any difference between properties, such as which trim extension is used, then stands out at a glance.

The pass-through members are worse, because their extra code does nothing. CustomerCode has a getter and a block setter around an assignment, plus a comment saying there is nothing to trim. Its backing field is declared much further down, under RFxEmails, with its own summary explaining that it sits away from its property. RegistrationNumberType has a field and an expression-bodied setter that store the value unchanged. RFxEmails has a field and a block setter that also store the value unchanged. None of these adds validation, notification or transformation. An auto-property expresses the same behaviour, and it also removes the stray _customerCode declaration and the comment that only apologised for where it sat.

I considered a more ambitious option: a small private helper, or a shared base, that every trimmed property would call, so the trim logic sits in one place. The code suggests it, since the same extension call appears six times. But the extension is already that single place. Each setter is one call to it, and a helper would only put a second layer of naming between the property and the extension. It would also hide the difference between the two trimming styles, which is the one thing a reader of this class needs to see. Expression-bodied setters keep that visible with no new machinery.

I also thought about turning the trimmed properties into auto-properties and trimming somewhere else, for example in a mapper or a validator. That would change when trimming happens. Today a value is trimmed the moment it is set, whether by the JSON binder, a test, or code that builds the DTO by hand. Moving it would break that guarantee for callers I have not audited. The setters must keep doing the trimming, so the backing fields for those eight properties stay.

The comments have to be handled carefully. RegistrationNumber and WebSite each have a comment inside their setter block explaining why the regex trim is used. With an expression-bodied setter there is no block to hold them. I will keep each comment, lines and wording unchanged, placed directly above its set accessor, where it still describes that accessor. The RegistrationNumberType comment, "Passed through unchanged; null means no type was given.", is still true of an auto-property, so I will keep it as a line comment just above the property declaration. The CustomerCode remark about a Guid having nothing to trim, and the summary on the misplaced backing field, describe code that will no longer exist, so they go. The constructor comment about RFx emails being stored as given, without trimming, stays accurate because the auto-property stores whatever list it receives.

Here is what stays the same for callers. The constructor still assigns RFxEmails = new List<string>(), which now sets the auto-property instead of going through a hand-written setter. The result is the same: a non-null empty list on a fresh instance. Anyone who reads CustomerCode on a new instance gets null, exactly as when _customerCode was an uninitialised Guid? field. RegistrationNumberType likewise starts as null.

A concrete example. Binding {"name":"  Acme\n","customerCode":null} today sends "  Acme\n" through the Name setter block, which stores the trimmed result of TrimStartEndLineBreaksWhiteSpaces. The CustomerCode block setter stores null. With the new lines the Name setter is a single expression that calls the same extension with the same argument and stores the same result. CustomerCode is an auto-property that stores null. Reading both back gives the same values as before.

A second example uses the null case that the test suite already binds: {"name":null,"registrationNumber":null,"address":{"postalCode":null}}. Today null reaches TrimStartEndLineBreaksWhiteSpaces for Name and TrimRegexLineBreaksWhiteSpaces for RegistrationNumber, and whatever those extensions return for null is stored. The expression-bodied setters make exactly the same calls with exactly the same null, so the stored values cannot differ. Null handling lives in the extensions, which I am not touching. It is probably null-safe, given that this test exists, but either way the behaviour is unchanged.

Serialisation is the other thing to check. JSON binders and serialisers work through public properties, not private fields. The public surface is unchanged: the same names, types, getters and setters, so the wire shape is the same. The private fields _customerCode, _registrationNumberType and _rfxEmails disappear, but nothing outside the class can refer to private fields by name, and the binder never saw them. Some code elsewhere might reach them through reflection or a serialiser configured to include private fields. That seems unlikely for a DTO like this, but it still has to be checked before merging.

Order of evaluation does not matter here. Each setter touches only its own field, and no property reads another, so replacing block setters with expression setters cannot reorder side effects. The auto-properties have no initialisers that could run before the constructor body, so the constructor remains the only place that assigns defaults.

Mpid, ThemeId and the other plain members are already auto-properties and need no change. The constructor stays as it is. Address, LeadingOrganization, ThemeColor, User, Services, CpvCategories and HospitalCategories are untouched, so their defaults are unaffected.

For tests, the existing binding tests should keep passing unchanged, and that is the main proof that the refactor is safe. I would add a few assertions to pin down the contract. Leading and trailing whitespace on Name is removed on assignment. Inner whitespace in RegistrationNumber and WebSite is removed by the regex trim. RFxEmails entries with surrounding spaces come back exactly as given. A new instance has an empty, non-null RFxEmails and null CustomerCode and RegistrationNumberType. Binding explicit nulls for CustomerCode and RegistrationNumberType leaves them null. Together these cover the three pass-through members whose declarations change shape.

@@ -39,10 +39,7 @@
 	public string Name
 	{
 		get => _name;
-		set
-		{
-			_name = value.TrimStartEndLineBreaksWhiteSpaces();
-		}
+		set => _name = value.TrimStartEndLineBreaksWhiteSpaces();
 	}
 
 	private string _tradingName;
@@ -52,10 +49,7 @@
 	public string TradingName
 	{
 		get => _tradingName;
-		set
-		{
-			_tradingName = value.TrimStartEndLineBreaksWhiteSpaces();
-		}
+		set => _tradingName = value.TrimStartEndLineBreaksWhiteSpaces();
 	}
 
 	private string _englishTradingName;
@@ -65,24 +59,13 @@
 	public string EnglishTradingName
 	{
 		get => _englishTradingName;
-		set
-		{
-			_englishTradingName = value.TrimStartEndLineBreaksWhiteSpaces();
-		}
+		set => _englishTradingName = value.TrimStartEndLineBreaksWhiteSpaces();
 	}
 
 	/// <summary>
 	/// Invitation details (25 April 2017)
 	/// </summary>
-	public Guid? CustomerCode
-	{
-		get => _customerCode;
-		set
-		{
-			// No trimming; a Guid has nothing to trim.
-			_customerCode = value;
-		}
-	}
+	public Guid? CustomerCode { get; set; }
 
 	private string _registrationNumber;
 	/// <summary>
@@ -91,24 +74,16 @@
 	public string RegistrationNumber
 	{
 		get => _registrationNumber;
-		set
-		{
-			// The regex trim strips inner whitespace as well, so spaced entries arrive as one
-			// token.
-			_registrationNumber = value.TrimRegexLineBreaksWhiteSpaces();
-		}
-	}
-
-	private int? _registrationNumberType;
+		// The regex trim strips inner whitespace as well, so spaced entries arrive as one
+		// token.
+		set => _registrationNumber = value.TrimRegexLineBreaksWhiteSpaces();
+	}
+
 	/// <summary>
 	/// Organization's registration number type. FK to VatNumberTypes
 	/// </summary>
-	public int? RegistrationNumberType
-	{
-		get => _registrationNumberType;
-		// Passed through unchanged; null means no type was given.
-		set => _registrationNumberType = value;
-	}
+	// Passed through unchanged; null means no type was given.
+	public int? RegistrationNumberType { get; set; }
 
 	private string _description;
 	/// <summary>
@@ -117,10 +92,7 @@
 	public string Description
 	{
 		get => _description;
-		set
-		{
-			_description = value.TrimStartEndLineBreaksWhiteSpaces();
-		}
+		set => _description = value.TrimStartEndLineBreaksWhiteSpaces();
 	}
 
 	private string _contactName;
@@ -130,10 +102,7 @@
 	public string ContactName
 	{
 		get => _contactName;
-		set
-		{
-			_contactName = value.TrimStartEndLineBreaksWhiteSpaces();
-		}
+		set => _contactName = value.TrimStartEndLineBreaksWhiteSpaces();
 	}
 
 	private string _contactEmail;
@@ -143,10 +112,7 @@
 	public string ContactEmail
 	{
 		get => _contactEmail;
-		set
-		{
-			_contactEmail = value.TrimStartEndLineBreaksWhiteSpaces();
-		}
+		set => _contactEmail = value.TrimStartEndLineBreaksWhiteSpaces();
 	}
 
 	private string _webSite;
@@ -156,11 +122,8 @@
 	public string WebSite
 	{
 		get => _webSite;
-		set
-		{
-			// The web address gets the regex trim, as inner whitespace has no place in it.
-			_webSite = value.TrimRegexLineBreaksWhiteSpaces();
-		}
+		// The web address gets the regex trim, as inner whitespace has no place in it.
+		set => _webSite = value.TrimRegexLineBreaksWhiteSpaces();
 	}
 
 	/// <summary>
@@ -168,22 +131,10 @@
 	/// </summary>
 	public string Mpid { get; set; }
 
-	private List<string> _rfxEmails;
 	/// <summary>
 	/// RFx Emails (List of string)
 	/// </summary>
-	public List<string> RFxEmails
-	{
-		get => _rfxEmails;
-		set
-		{
-			_rfxEmails = value;
-		}
-	}
-	/// <summary>
-	/// Backing field for CustomerCode, declared here away from its property.
-	/// </summary>
-	private Guid? _customerCode;
+	public List<string> RFxEmails { get; set; }
 
 	/// <summary>
 	/// Theme Identifier
